When erase mode is ready, a click on a darkness tile spends the erase on that tile's cell, yet the tile adds nothing of its own when the pointer moves over it, so a player can easily spend the erase on the wrong cell. While erase mode is ready, pointing at a darkness tile should visibly fade its edge artwork. The normal look must return when the pointer leaves, on a click, when the quarters are destroyed, or when the tile is initialized again. Designers should be able to set the fade strength per prefab, with a sensible default for existing ones.

OnMouseEnter and OnMouseExit are overridden in TileDarkness, but each only forwards to the base class. The click handler, on the other hand, checks IsReadyForErase, and the header comment says what follows: the hint sounds play, erase mode goes off and the erase event is raised for this tile's cell. So the tile knows it is a target at the moment of the click, but adds nothing of its own to show it beforehand.

The base class may do something on hover for every tile, which still has to be checked. Even if it does, it probably knows nothing of the eight edge renderers, because they are private serialized fields of this class. Any feedback on the darkness artwork itself therefore has to be produced here, and the two hover overrides are the natural places to start and stop it.

The first question is what the feedback should look like. Tinting the renderers is the obvious candidate, but a SpriteRenderer colour multiplies the sprite, and darkness artwork is probably dark already, so a tint would hardly register. Swapping in other sprites would need new art and a longer list than Initialize takes. Lowering alpha works on any artwork and also suggests the right thing, namely that this darkness is about to go away.

I make the strength a serialized float with a range of 0 to 1, read as the share of its own alpha that each edge keeps. The default is 0.5. Unity leaves the field initializer in place when a prefab has no stored value for a field, so existing prefabs pick up 0.5 without being touched, and a designer who wants no preview can set 1.

Restoring needs care. I cannot assume that every renderer rests at full alpha, since a prefab may use something softer for the angles. Dividing by the factor on the way back would fail at 0. So the tile remembers each renderer's alpha when the preview begins and writes those values back when it ends. Only alpha is written, so the red, green and blue parts of each renderer are left as they are.

Take a quarter at alpha 1 and an angle at alpha 0.8, with erase mode ready. Today, entering the tile runs only the base handler, and this class leaves them at 1 and 0.8. With the preview they go to 0.5 and 0.4 on entry and return to exactly 1 and 0.8 on exit. If erase mode is not ready, entry leaves both alphas alone, and exit finds no preview to undo.

A flag records whether the preview is showing, and it does real work. Were two enter calls to arrive without an exit between them, the second would otherwise take the faded 0.5 as the resting value, fade it to 0.25, and leave the tile half transparent for good after exit. With the flag the second call returns at once. Ending the preview is likewise harmless when none is showing, so it can be called from several places without conditions.

The order relative to the base calls matters a little. On entry I let the base run first and then take the alphas; on exit I restore them first and then let the base run. If the base does adjust one of these renderers on hover, the two effects nest properly and the base gets back the state it left. The exit handler does not ask whether erase mode is still ready, because the mode may have ended while the pointer was over the tile and the fade must go regardless.

On a click I end the preview straight after base.OnClick and before the IsReadyForErase check. If the erase goes ahead, the cell's listeners then meet a tile in its normal look, which is what should show if the tile outlives the erase. If erase mode has already ended by some other route, the fade is stale and clearing it is also correct. Nothing about when a click erases changes.

Two lifecycle points remain. DestroyQuarters blanks the sprites but leaves the object alive, so it has to put the alphas back too, or a reused object could come back faded. Initialize ends any preview before assigning sprites, because a hover over the blanked tile could still start one if IsReadyForErase keeps an old value once the events are dropped. The level builder and the tile factory both call Initialize with a single sprite list, and that signature stays as it is.

There are limits I accept. If erase mode becomes ready while the pointer already rests on the tile, the fade appears only on the next entry, and if the mode ends under a resting pointer the fade lasts until exit or click. Following the mode live would mean polling or hooking more deeply into the base events, which is a lot for a hint. Also, where the angle sprites overlap the quarters, the overlap may look denser at half alpha, so the default deserves a look in the editor.

A play mode test should give the eight renderers differing alphas, make the tile ready for erase, and check that entry halves each one and exit restores each exactly. It should repeat the entry call to pin the flag, enter without erase mode to show that no alpha moves, and begin a preview before a click, DestroyQuarters and a second Initialize, expecting the resting alphas after each. One case with the strength at 0 would confirm that restoring does not depend on the faded value.

@@ -3,7 +3,9 @@
  * list. Initialize fills them, sets the darkness priority and subscribes the base events. A click
  * while erase mode is ready plays the hint sounds, switches erase mode off and raises the erase
  * event for this tile's cell. Both DestroyQuarters and Destroy unsubscribe the events, and
- * DestroyQuarters also clears all eight sprites.
+ * DestroyQuarters also clears all eight sprites. Pointing at the tile while erase mode is ready
+ * fades its edges as a preview of the erase. The preview ends when the pointer leaves, on a click,
+ * in DestroyQuarters and at the start of Initialize.
  */
 using Assets.Scripts.System.Application;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private SpriteRenderer m_angle3;
         [SerializeField]
         private SpriteRenderer m_angle4;
+        /// <summary>
+        /// Share of its own alpha that each edge sprite keeps during the erase preview. With 1 the
+        /// preview is not visible.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_erasePreviewAlpha = 0.5f;
+
+        private float[] m_restAlphas;
+        private bool m_isErasePreviewShown;
         
         /// <summary>
         /// spriteList needs at least eight entries. The even indexes 0, 2, 4 and 6 feed quarters
@@ -38,6 +50,8 @@
         /// </summary>
         public void Initialize(List<Sprite> spriteList)
         {
+            HideErasePreview();
+
             m_quarter1.sprite = spriteList[0];
             m_quarter2.sprite = spriteList[2];
             m_quarter3.sprite = spriteList[4];
@@ -55,6 +69,7 @@
         public override void OnClick()
         {
             base.OnClick();
+            HideErasePreview();
 
             if (IsReadyForErase)
             {
@@ -67,9 +82,15 @@
         public override void OnMouseEnter()
         {
             base.OnMouseEnter();
+
+            if (IsReadyForErase)
+            {
+                ShowErasePreview();
+            }
         }
         public override void OnMouseExit()
         {
+            HideErasePreview();
             base.OnMouseExit();
         }
         /// <summary>
@@ -87,7 +108,53 @@
             m_angle3.sprite = null;
             m_angle4.sprite = null;
 
+            HideErasePreview();
             UnInitEvents();
+        }
+
+        /// <summary>
+        /// Fades all edges and remembers their alphas. Does nothing if the preview is already
+        /// shown, so faded values are never taken for the resting ones.
+        /// </summary>
+        private void ShowErasePreview()
+        {
+            if (m_isErasePreviewShown)
+                return;
+
+            SpriteRenderer[] edges = GetEdges();
+            m_restAlphas = new float[edges.Length];
+            for (int i = 0; i < edges.Length; i++)
+            {
+                m_restAlphas[i] = edges[i].color.a;
+                SetAlpha(edges[i], m_restAlphas[i] * m_erasePreviewAlpha);
+            }
+            m_isErasePreviewShown = true;
+        }
+        private void HideErasePreview()
+        {
+            if (!m_isErasePreviewShown)
+                return;
+
+            SpriteRenderer[] edges = GetEdges();
+            for (int i = 0; i < edges.Length; i++)
+            {
+                SetAlpha(edges[i], m_restAlphas[i]);
+            }
+            m_isErasePreviewShown = false;
+        }
+        private SpriteRenderer[] GetEdges()
+        {
+            return new SpriteRenderer[]
+            {
+                m_quarter1, m_quarter2, m_quarter3, m_quarter4,
+                m_angle1, m_angle2, m_angle3, m_angle4
+            };
+        }
+        private static void SetAlpha(SpriteRenderer edge, float alpha)
+        {
+            Color color = edge.color;
+            color.a = alpha;
+            edge.color = color;
         }
 
         protected override void InitEvents()
